Batch delete and batch update of report data-processing entities can report success for entities that are no longer stored. Batch delete returns true even when it deletes nothing, and batch update never checks that its entities exist, while the single-entity operations answer NoExistSource in that case. Callers therefore cannot trust a true result. Both batch operations, typed and untyped, should return false and write nothing when any entity in the list does not exist, even if the others do. A batch delete that removes no rows should also return false.

The single and the batch operations in this class disagree about what a missing entity means. The header comment says that single delete and update look the entity up by Id and return NoExistSource when the lookup yields null. The batch methods guard only against a null or empty list and then go straight to the data layer. The comment in the untyped BatchUpdate even says so: no per-item existence check is made, unlike UpdateEntity.

BatchDelete makes it worse through its comparison. Both overloads return `this.dal.BatchDeleteEntity(objList) >= 0`, and the comment beside it spells out that deleting zero rows still counts as success. The documented result is true for success and false for failure, so a call that removed nothing at all is reported as a successful delete. Only a negative result gives false today.

Take a list holding one entity with Id 42 whose row is already gone. Under the present lines BatchDelete passes it on, the data layer probably answers 0, and `0 >= 0` gives true. With the new lines the lookup for 42 yields null, the method returns false, and BatchDeleteEntity is never called. That is the batch counterpart of what DeleteEntity answers with NoExistSource for the same entity.

A mixed list is the more interesting case. With Ids 7 and 42, where only 7 is stored, the present code probably deletes 7, gets a count of 1 and returns true, so the caller never learns that 42 was stale. With the check in front, the batch is refused as a whole: the result is false and 7 stays where it is. That is a visible change for anyone who passes partly stale lists, so the task has to state it plainly.

I considered deleting or updating only the entities that exist and skipping the rest. A bool cannot express "some of them", so I would have to choose between true, which hides the missing ones, and false, which hides the writes that did happen. Refusing the whole list gives false a clear meaning in this case, namely that nothing was touched, and the caller can reload the list and try again.

Another option is to leave the lookups out and compare the returned count with `objList.Count`. That works only after the fact, when the existing rows are already deleted, and it misjudges a list that names the same entity twice, where the second delete may well count nothing. It also offers no help for update, because BatchUpdateEntity returns a bool and no count. A check before the write covers both operations with one rule.

The check belongs next to GetEntityByID, because that method already defines what "not found" means here. A private method walks the list, looks up each entity by its Id and stops at the first one that yields null. The comment in GetEntityByID names DeleteEntity and UpdateEntity as the ones relying on a null result, so it has to name the batch check as well.

The untyped overloads accept `List<object>`, so an item need not be a ReportDataDealEntity as far as the compiler is concerned. The parameter documentation speaks of a set of entities, yet I do not want to start refusing anything else on my own authority. Items that are not such an entity, null items included, are skipped by the existence check and reach the data layer as they do now. What it does with them is its own affair and stays so.

The typed overloads already copy their items into a `List<object>` and then call the data layer themselves, repeating the rule of the untyped versions. If I left that in place I would need the check and the comparison in two spots per operation. Having them hand the copied list to the untyped overload leaves one place that decides. Since objList is declared as `List<object>`, overload resolution picks the untyped method and there is no recursion.

With every entity found beforehand, the comparison in BatchDelete becomes `> 0`. A count of 0 can then still occur, for instance when another session deletes the rows between the lookup and the delete, and that is a delete that did nothing. This rests on BatchDeleteEntity returning the number of deleted rows. The present comment calls the value a count, so that is probably right, but it should still be checked in the data layer before this goes in.

The cost is one lookup per entity before the write. A list of 200 entities means up to 200 calls to GetEntity on top of the batch call. I accept that, because it is the same lookup the single operations make per entity, and a caller looping over those would pay as much. A query for several Ids at once would be cheaper, but it would need something new in the data layer, which is outside this class.

The lookup and the write are still separate steps, so the check does not make the batch atomic. A row that disappears in between is left to whatever the data layer does with it. The single operations have the same gap. As for errors, the batch methods have no try block, so an exception thrown by a lookup reaches the caller, just as one thrown by the batch call does today. I see no reason to turn it into false here.

Several comments become wrong with this and have to follow: the header's remark about one or two data-layer calls per operation, the note that zero rows count as success, and the one that batch update makes no existence check. The return descriptions of the four batch methods should also mention the missing-entity case, since that is what a caller reads first.

A test should pin down the stale cases for both operations and both overloads: a list with only the missing Id 42 returns false, and a list with 7 and 42 returns false while 7 remains stored and unchanged. It should also show that a list of stored entities is still deleted or updated with true, and that null and empty lists still give false. If the data layer can be replaced in a test, a delete count of 0 for existing entities should give false as well.

@@ -1,11 +1,13 @@
 /*
  * Provides create, batch, delete, update and query operations for report data-processing entities,
- * each a thin guard over one or two calls to a single data-access object created in the
- * constructor. Single-entity delete and update first look the entity up by Id through the private
+ * each a thin guard over calls to a single data-access object created in the constructor.
+ * Single-entity delete and update first look the entity up by Id through the private
  * GetEntityByID. If that lookup yields null they return NoExistSource; otherwise they map the data
  * layer's bool to Success or Exception, and any thrown exception also becomes Exception. Batch
- * methods reject null or empty lists with false. Their typed overloads copy items into a
- * List<object> before forwarding, because the data layer's batch calls take objects.
+ * methods reject null or empty lists with false. Batch delete and update also look up every entity
+ * in the list first and return false, writing nothing, when any of them is not stored. The typed
+ * overloads copy items into a List<object> before forwarding, because the data layer's batch calls
+ * take objects.
  */
 #pragma warning restore 1591
 using System;
@@ -125,23 +127,35 @@
         /// 批量删除数据处理实体信息
         /// </summary>
         /// <param name="objList">要删除的数据处理实体集</param>
-        /// <returns>成功 true,失败 false</returns>
+        /// <returns>成功 true,失败 false;任一实体不存在或没有删除任何数据时也返回 false</returns>
+        /// <remarks>
+        /// 删除前先验证每个实体是否存在,只要有一个不存在就不删除任何数据
+        /// </remarks>
         public bool BatchDelete(List<object> objList)
         {
             if ((null == objList) || (objList.Count < 1))
             {
                 return false;
             }
-            // The returned count is tested with >= 0, so deleting zero rows still counts as
-            // success; only a negative result yields false.
-            return this.dal.BatchDeleteEntity(objList) >= 0;
+            // Same existence rule as DeleteEntity, applied to the whole list before anything is
+            // deleted: one missing entity refuses the batch, and the others stay stored.
+            if (!this.AllEntitiesExist(objList))
+            {
+                return false;
+            }
+            // The entities were just found, so a count of zero means the delete did nothing; it
+            // is a failure, like a negative result.
+            return this.dal.BatchDeleteEntity(objList) > 0;
         }
 
         /// <summary>
         /// 批量删除数据处理实体信息
         /// </summary>
         /// <param name="list">要删除的数据处理实体集</param>
-        /// <returns>成功 true,失败 false</returns>
+        /// <returns>成功 true,失败 false;任一实体不存在或没有删除任何数据时也返回 false</returns>
+        /// <remarks>
+        /// 删除前先验证每个实体是否存在,只要有一个不存在就不删除任何数据
+        /// </remarks>
         public bool BatchDelete(List<ReportDataDealEntity> list)
         {
             if ((null == list) || (list.Count < 1))
@@ -153,9 +167,9 @@
             {
                 objList.Add(item);
             });
-            // Same zero-counts-as-success rule as the untyped overload, applied after copying the
-            // typed items into objects.
-            return this.dal.BatchDeleteEntity(objList) >= 0;
+            // Goes through the untyped overload, so the existence check and the rule for the
+            // returned count are the same for both.
+            return this.BatchDelete(objList);
         }
         #endregion
 
@@ -190,15 +204,23 @@
         /// 批量更新数据处理实体实体信息
         /// </summary>
         /// <param name="objList">要更新的数据处理实体集</param>
-        /// <returns>成功 true,失败 false</returns>
+        /// <returns>成功 true,失败 false;任一实体不存在时也返回 false</returns>
+        /// <remarks>
+        /// 更新前先验证每个实体是否存在,只要有一个不存在就不更新任何数据
+        /// </remarks>
         public bool BatchUpdate(List<object> objList)
         {
             if ((null == objList) || (objList.Count < 1))
             {
                 return false;
             }
-            // The data layer's bool is returned unchanged; no per-item existence check is made,
-            // unlike UpdateEntity.
+            // Same existence rule as UpdateEntity, applied to the whole list before anything is
+            // written: one missing entity refuses the batch, and the others stay unchanged.
+            if (!this.AllEntitiesExist(objList))
+            {
+                return false;
+            }
+            // Once all entities are found, the data layer's bool is returned unchanged.
             return this.dal.BatchUpdateEntity(objList);
         }
 
@@ -206,7 +228,10 @@
         /// 批量更新数据处理实体实体信息
         /// </summary>
         /// <param name="list">要更新的数据处理实体集</param>
-        /// <returns>成功 true,失败 false</returns>
+        /// <returns>成功 true,失败 false;任一实体不存在时也返回 false</returns>
+        /// <remarks>
+        /// 更新前先验证每个实体是否存在,只要有一个不存在就不更新任何数据
+        /// </remarks>
         public bool BatchUpdate(List<ReportDataDealEntity> list)
         {
             if ((null == list) || (list.Count < 1))
@@ -218,7 +243,8 @@
             {
                 objList.Add(item);
             });
-            return this.dal.BatchUpdateEntity(objList);
+            // Goes through the untyped overload, so the existence check is the same for both.
+            return this.BatchUpdate(objList);
         }
         #endregion
 
@@ -240,8 +266,35 @@
         /// <param name="id">实体ID</param>
         private ReportDataDealEntity GetEntityByID(int id)
         {
-            // DeleteEntity and UpdateEntity treat a null result from this lookup as "not found".
+            // DeleteEntity, UpdateEntity and AllEntitiesExist treat a null result from this lookup
+            // as "not found".
             return this.dal.GetEntity(id);
+        }
+
+        /// <summary>
+        /// 验证实体集中的数据处理实体是否全部存在
+        /// </summary>
+        /// <param name="objList">要验证的数据处理实体集</param>
+        /// <returns>全部存在 true,任一不存在 false</returns>
+        private bool AllEntitiesExist(List<object> objList)
+        {
+            foreach (object item in objList)
+            {
+                // Items that are not data-processing entities have no Id to look up here; they
+                // are left to the data layer.
+                ReportDataDealEntity entity = item as ReportDataDealEntity;
+                if (null == entity)
+                {
+                    continue;
+                }
+
+                // The first missing entity settles the result, so later items are not looked up.
+                if (null == this.GetEntityByID(entity.Id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
